Once installed, the Windows service gets a description and an executable path, but nothing tells Windows what to do when its process dies. After a crash it stays down until someone starts it by hand or the machine reboots, which is bad for something meant to react to events unattended. A fresh install should leave the service set to restart by itself: after ten seconds the first time, a minute the second, and five minutes from then on, with the failure count cleared after a day without failures. If this cannot be set, installation must still complete.

Today InstallService runs the installer and then adjusts the registered service in two respects, its description and its executable path, as the comment at the top of the file says. Recovery is not among them. A newly registered Windows service has no failure actions by default, so when its process ends unexpectedly the service control manager records the fact and does nothing more. For a program that sits in the background waiting for events, that means it silently stops working.

The need belongs here because this class already does the work that follows registration. The framework's own service installer component has no property for recovery actions, so the setting has to be made some other way once the service exists. The file already has a way, which is to run sc.exe, and sc.exe has a failure verb for exactly this. The alternative is calling ChangeServiceConfig2 through P/Invoke, which needs native structures and handle management for one setting. I prefer a third helper of the same shape as the existing ones: start the process hidden, wait for it, and throw InvalidOperationException on a nonzero exit code.

For the policy I want growing delays instead of one fixed delay. A single crash should cost little, so the first restart comes after 10000 ms. A service that keeps dying, perhaps because of a bad configuration, should not spin, so the second wait is 60000 ms and the third 300000 ms. Windows repeats the last action for every failure beyond the list, so the fourth and later crashes also wait five minutes. The reset period of 86400 seconds means that a day without failures brings the count back to zero and the next crash gets the short delay again.

Take a service named Foo Bar as an example. At present InstallService issues no recovery command for it, so its failure actions stay empty and a crash leaves it stopped. With the new step, sc.exe receives failure "Foo Bar" reset= 86400 actions= restart/10000/restart/60000/restart/300000. The quotes keep a name with a space together as one argument. The space after each equals sign looks like a typo but is required by sc.exe, so it deserves a comment to stop anyone tidying it away.

The new step gets its own try and empty catch in InstallService, placed just before RegisterService. Sharing a try with another step would let one failure skip the other. With a separate one, a refused recovery command still leaves the executable path to be set, and installation finishes as it does now. That follows the rule the file already states, that failures of the sc.exe helpers are ignored by their callers.

I keep the step in InstallService and out of RegisterService. RegisterService is public and deals with the executable path. If something calls it by itself to repoint an existing service, it should not also overwrite recovery settings that an administrator has chosen since. The client program calls InstallService with no arguments, and that signature stays as it is. The only thing it gets that is new is the recovery setting, at the price of one more short sc.exe run.

There are limits worth knowing. Windows applies these actions when the process ends without reporting that it has stopped, so a normal stop by an administrator does not trigger a restart, which is right. A service that reports itself stopped with an error code is not covered either, since that needs a separate flag, and I leave that out. Machines where the service is already installed keep their present behaviour until it is installed again.

The comment at the top has to change too, because it lists what is set after installation and counts two sc.exe helpers. To check the result, an install on a test machine followed by sc.exe qfailure should show a reset period of 86400 and three restart actions with delays of 10000, 60000 and 300000. Killing the service process should then bring it back after about ten seconds, while stopping it normally should leave it stopped.

@@ -1,10 +1,10 @@
 /*
  * Installs and removes the executing assembly as a Windows service through
  * ManagedInstallerClass.InstallHelper, then adjusts the registered service by running sc.exe.
- * InstallService runs the installer first and only then sets the description and executable path
- * for the service named Definitions.kServiceName. The two sc.exe helpers wait for the process to
- * exit and throw InvalidOperationException on a nonzero exit code. Their callers catch and ignore
- * these failures, so installation still completes without them.
+ * InstallService runs the installer first and only then sets the description, the recovery actions
+ * and the executable path for the service named Definitions.kServiceName. The three sc.exe helpers
+ * wait for the process to exit and throw InvalidOperationException on a nonzero exit code. Their
+ * callers catch and ignore these failures, so installation still completes without them.
  */
 using System;
 using System.Reflection;
@@ -12,6 +12,13 @@
 
 public static class ServiceInstaller
 {
+    // Windows sets the failure count back to zero after a day without a failure.
+    private const int kFailureResetSeconds = 24 * 60 * 60;
+
+    // How long Windows waits before the first, second and third restart. Later failures reuse the
+    // last delay.
+    private static readonly int[] kRestartDelaysMs = { 10 * 1000, 60 * 1000, 5 * 60 * 1000 };
+
     public static void InstallService()
     {
         // Passing only the assembly path installs it. UninstallService passes an extra resolved
@@ -23,6 +30,12 @@
         try
         {
             SetServiceDescription(Definitions.kServiceName);
+        }
+        catch { }
+
+        try
+        {
+            SetServiceRecovery(Definitions.kServiceName);
         }
         catch { }
 
@@ -73,6 +86,33 @@
         }
     }
 
+    private static void SetServiceRecovery(string name)
+    {
+        int retVal;
+        string[] actions = Array.ConvertAll(kRestartDelaysMs, delay => "restart/" + delay);
+
+        using (System.Diagnostics.Process proc = new System.Diagnostics.Process())
+        {
+            var start = proc.StartInfo;
+            start.FileName = @"sc.exe";
+            start.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
+            // sc.exe requires the space after each equals sign.
+            start.Arguments = string.Format("failure {0} reset= {1} actions= {2}",
+                "\"" + name + "\"", kFailureResetSeconds, string.Join("/", actions));
+
+            proc.Start();
+            proc.WaitForExit();
+
+            retVal = proc.ExitCode;
+            proc.Close();
+        }
+
+        if (retVal != 0)
+        {
+            throw new InvalidOperationException();
+        }
+    }
+
     private static void SetServiceExecutable(string name, string path)
     {
         int retVal;
